The root-store certificate test adds a test root CA to the current user's trusted root store and only removes it on its last lines. If any assertion fails first, that root stays trusted and the store handle stays open. The store should always be emptied and closed, whether the checks pass or fail.

Certificate_checks_follow_the_key_and_the_root_store opens the CurrentUser Root store for writing and empties it. Partway through, it adds a freshly made "/CN=Test Root CA" certificate through root.Add. The closing RemoveRange and root.Close() come after the last Assert.StartsWith. xUnit reports a failed assertion by throwing, so any failing check skips those two lines. For example, suppose CheckCertValidDate returns "1" for the expired key. Then Assert.Equal("0", ...) throws, and the user's root store keeps the test root until some later run empties it. The store object is also never closed. On a developer machine that leaves a self-made CA trusted for no reason, so this cleanup has to be unconditional.

The natural fix is try/finally. Wrapping the whole body in place would re-indent every assertion. That would make a pure cleanup fix look like a rewrite of the test. Instead I keep the store setup in the [Fact] method and move the checks, unchanged, into a private static helper that takes the opened X509Store. The fact calls that helper inside a try block and does the RemoveRange and Close in the finally block. The helper still needs the store, because it adds the test root between the valid-key and expired-key phases. Every assertion and its comments stay exactly as they are, in the same order.

Cleanup has to work after a failure in either phase. Before root.Add, the store is already empty and RemoveRange on an empty collection is harmless. After root.Add, it removes the test root. The initial emptying stays outside the try. If opening the store fails, there is nothing to clean up. In that case the finally block would only throw again and hide the first error.

For a passing run, the order of effects is the same as today: the store is emptied at the end and then closed. For a failing run, the exception still reaches xUnit unchanged, and the store has also been emptied and closed. The helper is not a [Fact], so xUnit does not run it on its own.

@@ -55,6 +55,21 @@
             X509Store root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             root.Open(OpenFlags.ReadWrite);
             root.RemoveRange(new X509Certificate2Collection(root.Certificates));
+            try
+            {
+                CheckAgainstRootStore(root);
+            }
+            finally
+            {
+                // Empty and close the store even when a check fails, so the test root
+                // certificate never stays trusted after the test.
+                root.RemoveRange(new X509Certificate2Collection(root.Certificates));
+                root.Close();
+            }
+        }
+
+        private static void CheckAgainstRootStore(X509Store root)
+        {
 
             FrontEnd.SoftKeyDir = SoftKey.Make(DateTime.Now.AddDays(30), "9");
             var valid = FrontEnd.Run("DoCheckAction_Normal 1234 0");
@@ -82,8 +97,6 @@
             Assert.Equal("1", expired.Find("CheckRootControl").rtnResut);
             Assert.Equal("0", expired.Find("CheckCertValidDate").rtnResut);
             Assert.StartsWith("#证书有效期@", expired.Find("CheckCertValidDate").Tip());
-            root.RemoveRange(new X509Certificate2Collection(root.Certificates));
-            root.Close();
         }
     }
 }
